IsApplicationRunning cannot tell one application's reply from another's. Any heartbeat addressed back to the installer counts as "running", whoever sent it. All calls also share one flag and one wait handle, so probes for two applications at once interfere with each other. A late reply from an earlier probe can likewise mark a different application as running. Each call should report only whether the application it asked about answered within the existing one-second window. Calls for different applications should not affect each other. A reply that arrives very quickly should still release the caller at once.

Today the probe works through shared state. IsApplicationRunning clears _isApplicationRunning, publishes a heartbeat from the installer to the requested application, resets _waitEvent and waits up to 1000 ms on it. On the application-state channel, any IpcMessageApplicationHeartbeat whose TargetApplicationApiIdentifier is this installer sets the flag and the event. The method returns whatever the flag holds when the wait ends. _sourceApplicationIdentifier is written on every call but nothing reads it. So the reply is never checked against the application that was asked.

That causes three real problems. First, the reply's sender is ignored. A heartbeat from application A that arrives while the installer is waiting on B makes B look running. Second, the state is shared between callers. The view model asks with its application model's ApplicationApiIdentifier, probably once per installed application, and probably not always one at a time. Third, the order of operations is fragile. The event is reset only after PublishAsync. If a reply is handled on the bus thread before Reset runs, the flag is already true but the event gets cleared, and the caller sits out the full second before returning true.

Here is a concrete run of the present code. A call for "A" publishes, resets and waits. A call for "B" starts, sets the flag to false, publishes and resets. A answers. The handler sets the flag to true and signals the event. Both waits end, and both calls return true, although B never answered. If A's reply arrives between B clearing the flag and B's Reset, B's Reset swallows the signal. B's call then wakes only at its own timeout, yet still returns true because of the flag. Even a single lonely call for "B" returns true if a straggling reply from an earlier probe of "A" lands during its wait.

What I want is a pending probe per call, registered under the identifier that call asked about. A heartbeat addressed to the installer should release only the probes registered under its SourceApplicationApiIdentifier. The installer's own responder on the installer-state channel already builds replies with source and target swapped, setting the source to itself. The other applications' responders probably follow the same convention, so the sender's identifier is the right key.

The existing shape suggests a smaller fix: keep the one event and flag, and compare the reply's source against _sourceApplicationIdentifier. That closes the cross-talk for one caller at a time. But two overlapping calls would still overwrite each other's identifier and reset each other's event. So I drop the three shared fields. In their place I use a dictionary from identifier to a list of ManualResetEventSlim, guarded by a private lock object. The dictionary needs System.Collections.Generic, so I import it. A list per key is needed because two callers may ask about the same application at the same moment, and one reply from it should answer both. They are asking the same question, after all.

The order inside IsApplicationRunning matters. The probe is registered under the lock before the heartbeat is published. That way a reply that comes back immediately finds it and sets it. ManualResetEventSlim stays set, so Wait returns true at once instead of after a second. The result is simply the return value of probe.Wait with the 1000 ms timeout. I keep that timeout as a named constant so the one-second promise in the doc comment has a single source. Cleanup happens in a finally block, under the same lock. The probe leaves its list, and the key goes away once its list is empty, so the dictionary does not grow with every identifier ever probed.

Disposal needs care because the reply is handled on another thread, probably the bus's receive thread. The probe is a using declaration in the method scope, so it is disposed only after the finally has taken it out of the dictionary. The release helper sets probes while holding the lock. A probe therefore cannot be signalled after its owner has removed it, and it cannot be signalled after disposal. Holding the lock across Set is cheap: setting a slim event neither blocks nor runs foreign code.

Replies that arrive after the timeout now find no pending probe and are dropped, unless a newer probe for the same application is waiting. In that case the reply still says the right thing, because that application is alive. A heartbeat addressed to the installer but without a source identifier cannot be matched to anyone. Passing it as a dictionary key would throw on the bus thread, so the switch case requires a non-null source through a property pattern. Such a message now falls through the switch and is ignored, where today it would have counted as "running" for whatever was being probed. The start and closing cases are untouched. The installer-state responder does not change either.

With the new scheme, the overlapping "A" and "B" calls behave correctly. A's reply releases only the probe under "A", so A's call returns true as soon as the reply is handled. B's probe stays unset, and B's call returns false after 1000 ms. A single call for "B" that receives a stray reply from "A" also returns false. A single call for "A" whose reply races ahead of the old Reset point returns true without waiting out the timeout.

The public surface stays as it was. IsApplicationRunning keeps its name, parameter, bool result and one-second upper bound, so the view model's call compiles and means what it meant. The two events and their argument classes are unchanged. I also rewrite the file header, which describes the shared flag and reset event, and the method's doc comment, which talks about clearing the flag. Both would be false afterwards.

A test with a fake IIpcMessageBus should pin down the matching and the concurrency. A reply sourced from the probed application yields true. A reply from another source, or with no source, yields false after the timeout. Two concurrent calls for different applications, with only one answering, yield true and false respectively. Two concurrent calls for the same application are both released by one reply. A reply raised synchronously inside PublishAsync still yields true without waiting. After each call, a later stray heartbeat must not throw.

@@ -2,11 +2,12 @@
  * Talks to other applications over two IPC message buses. On the installer-state channel it
  * answers heartbeat probes. On the application-state channel it probes whether a given application
  * is running, and it turns start and closing requests addressed to this installer into .NET
- * events. IsApplicationRunning and the application-state handler share a flag and a reset event:
- * the call publishes a probe and blocks, and a heartbeat addressed back to this installer sets the
- * flag and releases the wait.
+ * events. Each IsApplicationRunning call registers its own pending probe under the probed
+ * application's identifier before publishing; a heartbeat addressed back to this installer
+ * releases only the probes registered under the identifier of the application that sent it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnicViewIPCInterface;
 
@@ -16,13 +17,16 @@
     {
         private const string ThisApplicationApiIdentifier = DefaultApplicationApiIdentifiers.UnicViewInstaller;
         private readonly IIpcMessageBus _installerStateBus;
+        private const int ProbeTimeoutMilliseconds = 1000;
         private readonly IIpcMessageBus _applicationStateBus;
         /// <summary>
-        /// Starts unsignalled; a returning heartbeat sets it to wake IsApplicationRunning.
+        /// Probes still waiting for a heartbeat, keyed by the identifier of the probed application.
+        /// Several callers may probe the same application at once, so each key holds a list. Guarded
+        /// by _pendingProbesLock, which is also held while a probe is released so that a probe is
+        /// never signalled after its caller has removed and disposed it.
         /// </summary>
-        private readonly ManualResetEvent _waitEvent = new(false);
-        private string _sourceApplicationIdentifier = string.Empty;
-        private bool _isApplicationRunning;
+        private readonly Dictionary<string, List<ManualResetEventSlim>> _pendingProbes = new(StringComparer.Ordinal);
+        private readonly object _pendingProbesLock = new();
         public event EventHandler<ApplicationStartEventArgs>? ApplicationStartEvent;
         public event EventHandler<IpcMessageEventArgs>? ApplicationClosingEvent;
 
@@ -54,11 +58,14 @@
             var message = ipcMessageReceivedEventArgs.Message;
             switch (message)
             {
-                // A heartbeat targeting this installer is taken as the answer to the pending
-                // IsApplicationRunning probe.
-                case IpcMessageApplicationHeartbeat { TargetApplicationApiIdentifier: ThisApplicationApiIdentifier }:
-                    _isApplicationRunning = true;
-                    _waitEvent.Set();
+                // A heartbeat targeting this installer answers the pending IsApplicationRunning
+                // probes for the application that sent it, and only those.
+                case IpcMessageApplicationHeartbeat
+                {
+                    TargetApplicationApiIdentifier: ThisApplicationApiIdentifier,
+                    SourceApplicationApiIdentifier: { } source
+                }:
+                    ReleasePendingProbes(source);
                     break;
                 case IpcMessageStartApplication startMessage
                     when startMessage.TargetApplicationApiIdentifier == ThisApplicationApiIdentifier:
@@ -78,22 +85,62 @@
             }
         }
 
+        private void ReleasePendingProbes(string applicationIdentifier)
+        {
+            lock (_pendingProbesLock)
+            {
+                if (!_pendingProbes.TryGetValue(applicationIdentifier, out var probes))
+                {
+                    return;
+                }
+
+                foreach (var probe in probes)
+                {
+                    probe.Set();
+                }
+            }
+        }
+
         /// <summary>
-        /// Blocks the calling thread for up to one second. The flag is cleared at the start of each
-        /// call, so the result is true only if a heartbeat addressed to this installer sets it, and
-        /// false when no reply comes.
+        /// Blocks the calling thread for up to one second. The result is true only if a heartbeat
+        /// addressed to this installer comes back from the probed application while the call waits,
+        /// and false when no such reply comes. Replies from other applications do not count, and
+        /// calls for different applications may run at the same time without affecting each other.
         /// </summary>
         public bool IsApplicationRunning(string applicationIdentifier)
         {
-            _isApplicationRunning = false;
-            var message = new IpcMessageApplicationHeartbeat(ThisApplicationApiIdentifier,
-                applicationIdentifier);
-            _sourceApplicationIdentifier = applicationIdentifier;
-            _applicationStateBus.PublishAsync(message);
-            _waitEvent.Reset();
-            _waitEvent.WaitOne(1000, false);
+            using var probe = new ManualResetEventSlim(false);
+            lock (_pendingProbesLock)
+            {
+                if (!_pendingProbes.TryGetValue(applicationIdentifier, out var probes))
+                {
+                    probes = new List<ManualResetEventSlim>();
+                    _pendingProbes.Add(applicationIdentifier, probes);
+                }
 
-            return _isApplicationRunning;
+                probes.Add(probe);
+            }
+
+            try
+            {
+                var message = new IpcMessageApplicationHeartbeat(ThisApplicationApiIdentifier,
+                    applicationIdentifier);
+                _applicationStateBus.PublishAsync(message);
+
+                return probe.Wait(ProbeTimeoutMilliseconds);
+            }
+            finally
+            {
+                lock (_pendingProbesLock)
+                {
+                    var probes = _pendingProbes[applicationIdentifier];
+                    probes.Remove(probe);
+                    if (probes.Count == 0)
+                    {
+                        _pendingProbes.Remove(applicationIdentifier);
+                    }
+                }
+            }
         }
     }
 
